In the user administration, creating a user whose Kürzel already exists is refused with an error message, but editing an existing row is not checked at all. A new user starts out blank and only gets a Kürzel by editing the row, so two users can easily end up with the same one.

Changing a Kürzel to one that another user already has should be refused with the same message as on creation, and the row should show the stored Kürzel again. Other edited fields must still be saved, and several rows without a Kürzel must remain possible.

The rule that a Kürzel belongs to one user exists today in only one of the two places where a Kürzel gets written. CreateUser looks for a row with the same Benutzername and shows an error box when it finds one. EditUser compares the stored Benutzername with BenutzerKürzel and, if they differ, simply assigns the new value and calls SaveChanges. It never asks whether some other user already has that value.

This matters more than it first seems, because the create path reached by the command carries no name. CreateUser has benutzername = null as its default, stores an empty string for it, and leaves the actual naming to the row. The lookup there compares against the raw null argument, so it has nothing useful to match. The Kürzel a person really types arrives through the PropertyChanged handler and EditUser, which is exactly the unchecked way in.

Take a user with id 3 and Kürzel "MEI", and a fresh row with id 7 whose Kürzel is empty. Typing "MEI" into row 7 makes EditUser see "" against "MEI", assign it and save, so both ids now carry "MEI". With the check in place, the lookup finds id 3, the stored value of row 7 stays empty, the row goes back to the empty Kürzel, and the box says "Ein Prüfer mit dem Kürzel 'MEI' existiert bereits."

I put the check in EditUser and not in the handler attached to each row. EditUser is public and is where the write happens, so any caller gets the same rule, and the database context needed for the lookup is already open there. Refusing in the row's own setter would drag database access into the row class, which otherwise only appears to hold values. A unique index would be the strictest guard, but it means a schema change, and it would collide with the several blank names that creation allows.

The lookup only runs when the Kürzel differs from the stored one. That keeps the cost off edits to Nachname, Vorname or Admin, and it also means that users who already share a Kürzel can still have their other fields corrected without being blocked. The user's own id is excluded, because a database that compares without regard to case would otherwise report the row as conflicting with itself: changing id 3 from "MEI" to "mei" has to go through, as it does now.

Blank values need an exemption. Creating two users in a row gives two empty names, and clearing a Kürzel while another blank row exists is accepted today. I treat a null, empty or whitespace-only Kürzel as never taken, so none of that starts to raise errors. This is also why I do not reuse the creation lookup as it stands: it knows neither an id to leave out nor blank values. Its condition stays untouched, and only the message box is shared, so the wording cannot drift apart between the two paths.

When the Kürzel is refused, I skip that one assignment and let the remaining comparisons and SaveChanges go ahead. A row normally reports one property at a time, but EditUser can be handed an object with several differences, and dropping a valid Vorname because of an unrelated clash would be a surprise. The stored Kürzel is remembered before the context is disposed, so the row can be set back from it afterwards.

Setting the row back raises PropertyChanged again, probably, and that calls EditUser a second time from inside the first. This is harmless: by then BenutzerKürzel equals the stored Benutzername, so no lookup runs, nothing differs and no second box appears. I do it after the first context is closed, so the two contexts do not overlap. I also restore the value before showing the box, so that the refused text is no longer in the row while the message is open.

Two limits remain. The lookup and the save are separate steps, so two people picking the same Kürzel at the same moment can still both succeed; creation has the same gap between its lookup and its save. And if the grid pushes every keystroke into BenutzerKürzel, typing "MEIA" would pass through "MEI" and be refused halfway. The binding probably updates when the cell loses focus, but that has to be checked in the view.

DatenbasisViewModel constructs this class and calls LoadUser, and neither the constructor nor LoadUser needs a different signature or result for this. Tests against a database should pin down five cases: a taken Kürzel leaves the stored one and resets the row, a free one is saved, a change of case on the same user is saved, two blank names remain possible, and a Vorname changed together with a taken Kürzel is still written. The message box makes the refused cases awkward to automate, so those probably need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of user rows in step with the Benutzer table of KapContext. LoadUser
  * rebuilds BenutzerListe from the database and hooks each row so that any property change is
- * written straight back through EditUser. The create, reset-password and delete commands each open
+ * written straight back through EditUser, except for a Kürzel that another user already has, which
+ * is refused and put back. The create, reset-password and delete commands each open
  * their own short-lived KapContext and save before it is disposed. CreateUser reloads the whole
  * list afterwards, while DeleteUser removes the single row from both the database and
  * BenutzerListe. LoadUser must run once before deletes can find their rows in the list.
@@ -117,7 +118,8 @@
             };
             // The handler is attached after the initializer has set every property, so building a
             // row causes no database writes; afterwards every changed property triggers a full
-            // EditUser round trip.
+            // EditUser round trip, including the stored Kürzel that EditUser puts back after refusing
+            // a taken one.
             benutzerViewModel.PropertyChanged += (sender, args) => EditUser(benutzerViewModel);
             return benutzerViewModel;
         }
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Null arguments become empty strings except the password, which stays null; the
-        /// parameterless command path therefore inserts a blank user.
+        /// parameterless command path therefore inserts a blank user, whose Kürzel is entered in the
+        /// row later and checked by EditUser.
         /// </summary>
         public void CreateUser(string benutzername = null, string nachname = null, string vorname = null, string passwort = null, bool admin = false)
         {
@@ -151,8 +154,7 @@
                 var vorhandenerBenutzer = dbScope.Benutzer.FirstOrDefault(b => b.Benutzername == benutzername);
                 if (vorhandenerBenutzer != null)
                 {
-                    MessageBox.Show($"Ein Prüfer mit dem Kürzel '{vorhandenerBenutzer.Benutzername}' existiert bereits.", 
-                        @"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ZeigeKürzelVergeben(vorhandenerBenutzer.Benutzername);
                 }
                 else
                 {
@@ -202,22 +204,57 @@
         /// <summary>
         /// Writes back only Kürzel, Nachname, Vorname and Admin; the date fields are display-only.
         /// An id missing from the database is ignored. Example: editing BenutzerVorname from "Ana"
-        /// to "Anna" changes that column and leaves the others as they were.
+        /// to "Anna" changes that column and leaves the others as they were. A Kürzel that another
+        /// user already has is not written: the row gets the stored one back and an error box is
+        /// shown, while the other fields are still saved.
         /// </summary>
         public void EditUser(BenutzerViewModel benutzerViewModel)
         {
+            string vergebenesKürzel = null;
+            string gespeichertesKürzel = null;
             using (var dbScope = new KapContext())
             {
                 var dbBenutzer = dbScope.Benutzer.Find(benutzerViewModel.BenutzerId);
                 if (dbBenutzer != null)
                 {
-                    if(dbBenutzer.Benutzername != benutzerViewModel.BenutzerKürzel) dbBenutzer.Benutzername = benutzerViewModel.BenutzerKürzel;
+                    if (dbBenutzer.Benutzername != benutzerViewModel.BenutzerKürzel)
+                    {
+                        vergebenesKürzel = FindeVergebenesKürzel(dbScope, benutzerViewModel.BenutzerKürzel, dbBenutzer.Id);
+                        if (vergebenesKürzel == null) dbBenutzer.Benutzername = benutzerViewModel.BenutzerKürzel;
+                    }
                     if (dbBenutzer.Nachname != benutzerViewModel.BenutzerNachname) dbBenutzer.Nachname = benutzerViewModel.BenutzerNachname;
                     if (dbBenutzer.Vorname != benutzerViewModel.BenutzerVorname) dbBenutzer.Vorname = benutzerViewModel.BenutzerVorname;
                     if(dbBenutzer.Admin != benutzerViewModel.BenutzerAdmin) dbBenutzer.Admin = benutzerViewModel.BenutzerAdmin;
                     dbScope.SaveChanges();
-                }
-            }
+                    gespeichertesKürzel = dbBenutzer.Benutzername;
+                }
+            }
+
+            if (vergebenesKürzel == null) return;
+
+            // Putting the value back calls EditUser once more through the row's handler; the Kürzel
+            // then equals the stored one, so that call neither checks nor reports anything.
+            benutzerViewModel.BenutzerKürzel = gespeichertesKürzel;
+            ZeigeKürzelVergeben(vergebenesKürzel);
+        }
+
+        /// <summary>
+        /// Returns the Kürzel as stored for another user, or null if it is free. A blank Kürzel
+        /// always counts as free, because several newly created users may still be without one.
+        /// </summary>
+        private static string FindeVergebenesKürzel(KapContext dbScope, string kürzel, int benutzerId)
+        {
+            if (string.IsNullOrWhiteSpace(kürzel)) return null;
+            return dbScope.Benutzer
+                .Where(b => b.Benutzername == kürzel && b.Id != benutzerId)
+                .Select(b => b.Benutzername)
+                .FirstOrDefault();
+        }
+
+        private static void ZeigeKürzelVergeben(string kürzel)
+        {
+            MessageBox.Show($"Ein Prüfer mit dem Kürzel '{kürzel}' existiert bereits.",
+                @"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
